A line can only be repositioned by changing its four cell indexes separately, and a refused index halfway through leaves it half moved. Callers want to shift a whole line by a number of rows and columns in one step, with nothing changed if the target is invalid. The left column must also read back correctly above 32767, where it currently wraps, so a moved line reports its true position.

A line is anchored by four indexes: left column, top row, right column and bottom row. Each has its own property, and a setter such as the one for RowBottom takes one value at a time. Repeating the same line further down a sheet therefore means reading and writing several properties. If a later index is refused after an earlier one is stored, the line ends up stretched or skewed instead of moved. A second problem gets in the way: ColumnLeft is an int property, but its getter casts _columnLeft to short, so the caller's own arithmetic can start from a wrong number.

I want one public method, Offset, that takes a row count and a column count, with negative values meaning up and left. It computes all four targets into locals, passes each through Guard.EnsurePostive, and only then writes the fields. Assigning through the properties in turn would be shorter, but it would bring back the half-moved state whenever a later index fails. Passing the property names to the guard means a refused move names the index that is at fault. The distances inside the cells stay as they are, because a shift by whole cells does not alter them.

Take a line from column 2, row 3 to column 5, row 3. Offset(4, 1) gives column 3, row 7 to column 6, row 7. Offset(-3, 0) computes a top row of 0, which the guard probably rejects, judging by its name; I still have to check that it treats zero as invalid. In that case the line stays at row 3. For the getter, a stored left column of 32768 comes back as -32768 today and comes back as 32768 once the cast is gone. Values up to 32767 read the same either way. The deprecated colL keeps its narrowing, since its type is short.

Two edges deserve thought. Adding a large positive count to a positive index can overflow; in C#'s default unchecked arithmetic the sum turns negative, so the guard should refuse it as well, and nothing is stored by then. A line whose indexes are still zero can be shifted to positive cells, but a shift that leaves any index at zero meets the same guard as everything else. I see no reason to make an exception for that, as such a line has no valid position yet.

Tests should pin down a shift in both directions with all four indexes checked, and the unchanged dxL, dyT, dxR and dyB. The most important case is a refused move where the columns are valid and a row is not, asserting that every index keeps its earlier value. One more should set ColumnLeft to 32768, read it back, and then shift from there.

@@ -392,9 +392,7 @@
         /// </summary>
         public int ColumnLeft
         {
-            // This getter narrows to short, unlike RowTop, ColumnRight and RowBottom, so a column
-            // above short.MaxValue reads back wrapped even through this int property.
-            get { return (short)_columnLeft; }
+            get { return _columnLeft; }
             set
             {
                 // Rejects the value through the shared guard before storing it, so the field never
@@ -494,5 +492,31 @@
             // Routes through RowBottom so the guard is applied here too.
             set { RowBottom = value; }
         }
+
+        /// <summary>
+        /// Moves the whole line by the given number of rows and columns. The distances inside the
+        /// cells are not changed.
+        /// </summary>
+        /// <param name="rows">Number of rows to move down, a negative value moves the line up</param>
+        /// <param name="columns">Number of columns to move right, a negative value moves the line left</param>
+        public void Offset(int rows, int columns)
+        {
+            int columnLeft = _columnLeft + columns;
+            int rowTop = _rowTop + rows;
+            int columnRight = _columnRight + columns;
+            int rowBottom = _rowBottom + rows;
+
+            // All four indexes are checked before any of them is stored, so a refused move leaves
+            // the line where it was.
+            Guard.EnsurePostive(columnLeft, "ColumnLeft");
+            Guard.EnsurePostive(rowTop, "RowTop");
+            Guard.EnsurePostive(columnRight, "ColumnRight");
+            Guard.EnsurePostive(rowBottom, "RowBottom");
+
+            _columnLeft = columnLeft;
+            _rowTop = rowTop;
+            _columnRight = columnRight;
+            _rowBottom = rowBottom;
+        }
     }
 }
